In the workshop attribute dialog, automatic assignment of attributes to binds runs only on opening, and only while the current mode has no stored bindings. After that, a user who detaches something by mistake, or whose layout has gained attributes, must attach each one by hand, and clearing a bad assignment means detaching attribute by attribute. Let the user repeat the automatic assignment for the current mode, and remove all of that mode's assignments at once, from the attribute grid. Bindings made by hand must survive the automatic run, and each choice should be available only when it would change something.

The constructor that takes a configuration key asks the store for the BIND node of the current mode and runs the automatic binding only if that node is null. The comment there gives the reason: a placeholder entry is created under the node, so later openings skip the step and keep what the user has set up. That is a sensible rule for opening the dialog, but it means the matching of attribute names to bind keys gets one chance per mode and never comes back.

The placeholder makes this stricter than it first looks. According to the comment beside it, it makes the node exist even when there are no bindings at all. So a mode whose bindings have all been detached still counts as already handled. The same probably applies to a mode the user reaches by switching inside the dialog, since the refresh works on the same node, but the argument does not depend on that.

I want to keep the opening rule exactly as it is. Running the automatic step on every opening would be the smallest change, yet it would bind again an attribute the user has deliberately left free, every time the dialog appears. An explicit request by the user is the right trigger, so the constructor only gets a more precise comment: its restriction applies on opening, and the grid offers the repeat.

For the place of the request I choose a context menu on the attribute grid. Both choices concern the whole attribute list and not the selected row, so putting them beside the attach and detach buttons would suggest the wrong scope. A menu also leaves the fixed layout of the form alone. It has to be built once the form's controls exist, and DlgInit, where the value box and the grid are prepared, suits that. If CplDataGridView already brings a context menu of its own, this assignment would replace it, and that still has to be checked.

The matching itself already exists inside ath_bar_workshop_att_binds, in the block guarded by init. It walks the bind keys of the mode, puts each key in front of its aliases, and binds every attribute that is present in the layout and has no binding yet. The menu needs the same decision without the writing, because it should be greyed out when nothing would be bound. Two copies of that rule would drift apart, so I move the decision into auto_bind_pairs, which returns attribute and bind key pairs and writes nothing, and let the init block store what it returns.

Separating the decision from the writing has one trap. Today each binding is stored at once, so when a second bind key reaches the same attribute, the store already answers that it is taken. If I collect first and write afterwards, the store cannot say that any more. The pair collection therefore has to reject an attribute it already holds, which keeps the existing outcome that the first bind key to reach an attribute wins. It also covers a bind key whose alias list repeats the key itself.

Take a layout with the attributes USER, DRAW and REV, a bind key USER with the alias DRAW, and a stored binding of DRAW to CCOM made by hand. With init true, the present block finds USER present and unbound and stores USER for it, finds DRAW already bound and leaves CCOM, and never considers REV. The new helper returns the single pair USER to USER, and the init block stores just that. The result is the same.

What differs is what the user can do. Open the dialog on that configuration today and the BIND node is not null, so the constructor skips the step and USER stays free until someone attaches it. With the menu, the single pair makes the automatic choice available, and choosing it binds USER. When the menu opens again there are no pairs left, so the choice is greyed out. In the same state, removing all assignments clears USER and DRAW, after which the automatic choice would bind both to USER, because the hand-made CCOM is gone as well.

Removing everything works over the attribute keys of the current mode and sets only existing bindings to null. It deliberately leaves the node and its placeholder in place. Deleting the whole node would be shorter, but then only the refresh that follows would put the placeholder back, and without the placeholder the constructor would treat the mode as new at the next opening and bind everything again, which contradicts a user who has just asked for no assignments.

Both choices go through ath_bar_workshop_att_action with keys of their own, in the way the value branch does it: change the configuration, refresh, return. That keeps one entry point for user events. The automatic branch only calls ath_bar_workshop_att_binds with init true and drops the returned texts, because the refresh builds its own. I add no confirmation, since the removal changes only bindings and never touches a stored VALUE.

There is one awkward moment with the value box. It writes its text back when it is validated, and a right click on the grid does not necessarily move the focus, so a value being typed could still be pending when the menu opens. The refresh after a menu choice would then overwrite it. Calling Validate on the form as the menu opens runs the normal validation first, so the text is stored before anything else happens.

The form has a components field that Dispose probably handles only if it is set. I create the container when it is missing and hand it to the menu, so the menu is released with the form and needs no separate clean-up. The two menu texts use message keys that follow the numbering of this dialog, with German fallback texts like the others. Those numbers have to be checked as free in the message catalogue and entered there.

The signature and the returned texts of ath_bar_workshop_att_binds stay as they are, which matters because several command files and the dialog tests call it statically with two arguments. The removed local h_wks served only the block that moves, and the helper fetches the same per-mode alias table itself.

A test should pin down the shared rule through that public method: with init true, a free matching attribute receives its bind key, an attribute bound by hand keeps its binding, and an attribute that matches no key stays unbound. A second call on the same configuration should change nothing. The menu itself is better tried by hand in both modes: with every matching attribute bound, with none bound, and with half-typed text in the value box when the menu is opened.

@@ -25,7 +25,8 @@
 			// CAPTION serves as the default mode when the store has no DRAWING/MODE entry.
 			DalreLor.Main.cfgGet(new object[] { cfg, "DRAWING", "MODE" }, ref mode);
 
-			// Automatic binding runs only while the BIND node for this mode does not exist.
+			// On opening, automatic binding runs only while the BIND node for this mode does not
+			// exist; the context menu of the attribute grid repeats it on request.
 			// ath_bar_workshop_att_binds creates a *** placeholder under that node, so later
 			// openings skip this step and keep the user's bindings.
 			if (DalreLor.Main.cfgGet(new object[] { cfg, "BIND", mode }) == null) {
@@ -63,6 +64,8 @@
 			prop_string.type = cplTextBox.type.kString;
 			prop_string.flag = 0;
 			this.tb_value.setEditFlags(prop_string);
+
+			initAttMenu();
 
 			// ... att_lst
 
@@ -151,6 +154,61 @@
 			this.ath_bar_workshop_att_action("detach");
 		}
 
+		/// <summary>
+		/// Entries of the grid's context menu. They act on all attributes of the current mode, not
+		/// only on the active one.
+		/// </summary>
+		private ToolStripItem m_item_auto;
+		private ToolStripItem m_item_detach_all;
+
+		private void initAttMenu() {
+			// The menu belongs to components, so it is released together with the form.
+			if (components == null) {
+				components = new System.ComponentModel.Container();
+			}
+			ContextMenuStrip menu = new ContextMenuStrip(components);
+			m_item_auto = menu.Items.Add(DalreLor.Main.msgGet("ATH_CS_BAR_178", "Automatisch zuordnen"), null, new EventHandler(this.item_auto_Click));
+			m_item_detach_all = menu.Items.Add(DalreLor.Main.msgGet("ATH_CS_BAR_179", "Alle Zuordnungen aufheben"), null, new EventHandler(this.item_detach_all_Click));
+			menu.Opening += new CancelEventHandler(this.att_menu_Opening);
+			this.dgv_att_lst.ContextMenuStrip = menu;
+		}
+
+		private void att_menu_Opening(object sender, CancelEventArgs e) {
+			// Stores a value that is still being typed, before a menu action refreshes the view.
+			this.Validate();
+
+			string WORKSHOP_SP = "";
+			DalreLor.Main.cfgGet(new object[] { "*WORKSHOP*", "CFG" }, ref WORKSHOP_SP);
+			string mode = "CAPTION";
+			DalreLor.Main.cfgGet(new object[] { WORKSHOP_SP, "DRAWING", "MODE" }, ref mode);
+			string layout = "";
+			DalreLor.Main.cfgGet(new object[] { WORKSHOP_SP, "DRAWING", "LAYOUT" }, ref layout);
+			string dwt = "";
+			DalreLor.Main.cfgGet(new object[] { WORKSHOP_SP, "DWT" }, ref dwt);
+
+			object[] att_lst = new object[] { };
+			DalreLor.Main.cfgDir(new object[] { "*DWT*", dwt, "LAYOUT", layout, mode, "ATT" }, ref att_lst);
+
+			bool has_bind = false;
+			foreach (object item in att_lst) {
+				if (DalreLor.Main.cfgGet(new object[] { WORKSHOP_SP, "BIND", mode, item }) != null) {
+					has_bind = true;
+				}
+			}
+
+			// Each entry is offered only when it would change something.
+			m_item_auto.Enabled = auto_bind_pairs(WORKSHOP_SP, mode, att_lst).Count > 0;
+			m_item_detach_all.Enabled = has_bind;
+		}
+
+		private void item_auto_Click(object sender, EventArgs e) {
+			this.ath_bar_workshop_att_action("auto");
+		}
+
+		private void item_detach_all_Click(object sender, EventArgs e) {
+			this.ath_bar_workshop_att_action("detach_all");
+		}
+
 		private void lb_bind_lst_SelectedIndexChanged(object sender, EventArgs e) {
 			this.ath_bar_workshop_att_action("bind_lst");
 		}
@@ -289,6 +347,24 @@
 				DalreLor.Main.cfgSet(new object[] { WORKSHOP_SP, "BIND", mode, act_att_lst }, null);
 				DalreLor.Main.cfgSet(new object[] { WORKSHOP_SP, "DRAWING", "ACT_BIND" }, t_bind);
 
+				this.ath_bar_workshop_att_defaults();
+
+				return;
+			}
+			else if (key == "auto") {
+				// Existing bindings are kept; only attributes without one are bound.
+				ath_bar_workshop_att_binds(mode, true);
+				this.ath_bar_workshop_att_defaults();
+
+				return;
+			}
+			else if (key == "detach_all") {
+				// The *** placeholder stays, so the next opening does not bind automatically again.
+				foreach (string item in act_att_lst_array) {
+					if (DalreLor.Main.cfgGet(new object[] { WORKSHOP_SP, "BIND", mode, item }) != null) {
+						DalreLor.Main.cfgSet(new object[] { WORKSHOP_SP, "BIND", mode, item }, null);
+					}
+				}
 				this.ath_bar_workshop_att_defaults();
 
 				return;
@@ -617,7 +693,6 @@
 			DalreLor.Main.cfgDir(new object[] { "*DWT*", dwt, "LAYOUT", layout, mode, "ATT" }, ref att_dwg_lst);
 			
 			//bind of workshop-key-list [binding connection] 
-			DalreLor.DataItem h_wks = ath_bar_workshop_att_key().get(mode);
 			// The *** placeholder makes the BIND/mode node exist even when there are no bindings.
 			// The constructor tests that node to decide whether to bind automatically, and the
 			// placeholder is dropped from the listing below.
@@ -638,30 +713,10 @@
 				}
 			}
 
-			// For each bind key in the alias table, the key and its aliases are checked against
-			// the layout attributes. A present attribute without a binding gets that bind key, so
-			// the first bind key to reach an attribute keeps it.
+			// Stores the automatic bindings; attributes that are already bound are not among them.
 			if (init == true) {
-				object[] wks_bind_lst = new object[] { };
-				if (h_wks != null) {
-					h_wks.getKeyList(ref wks_bind_lst);
-				}
-
-				foreach (object item in wks_bind_lst) {
-					//init projekt atttribut list
-					string[] att_pj_lst = new string[] { };
-					h_wks.get(item, ref att_pj_lst);
-
-					att_pj_lst = CplArray.InsertAt<string>(att_pj_lst, 0, (string)item);
-
-					foreach (string t_item in att_pj_lst) {
-						if (CplArray.Contains<object>(att_dwg_lst, t_item)) {
-
-							if (DalreLor.Main.cfgGet(new object[] { WORKSHOP_SP, "BIND", mode, t_item }) == null) {
-								DalreLor.Main.cfgSet(new object[] { WORKSHOP_SP, "BIND", mode, t_item }, item);
-							}	
-						}
-					}
+				foreach (KeyValuePair<string, string> pair in auto_bind_pairs(WORKSHOP_SP, mode, att_dwg_lst)) {
+					DalreLor.Main.cfgSet(new object[] { WORKSHOP_SP, "BIND", mode, pair.Key }, pair.Value);
 				}
 			}
 
@@ -697,6 +752,39 @@
 				}
 			}
 			return free.ToArray();
+		}
+
+		/// <summary>
+		/// Returns the bindings automatic binding would add, as attribute name and bind key,
+		/// without storing them. For each bind key in the alias table, the key and its aliases are
+		/// checked against att_lst. A present attribute without a binding gets that bind key, so
+		/// the first bind key to reach an attribute keeps it.
+		/// </summary>
+		private static Dictionary<string, string> auto_bind_pairs(string cfg, string mode, object[] att_lst) {
+			Dictionary<string, string> pairs = new Dictionary<string, string>();
+
+			DalreLor.DataItem h_wks = ath_bar_workshop_att_key().get(mode);
+			object[] wks_bind_lst = new object[] { };
+			if (h_wks != null) {
+				h_wks.getKeyList(ref wks_bind_lst);
+			}
+
+			foreach (object item in wks_bind_lst) {
+				//init projekt atttribut list
+				string[] att_pj_lst = new string[] { };
+				h_wks.get(item, ref att_pj_lst);
+
+				att_pj_lst = CplArray.InsertAt<string>(att_pj_lst, 0, (string)item);
+
+				foreach (string t_item in att_pj_lst) {
+					if (CplArray.Contains<object>(att_lst, t_item) && !pairs.ContainsKey(t_item)) {
+						if (DalreLor.Main.cfgGet(new object[] { cfg, "BIND", mode, t_item }) == null) {
+							pairs.Add(t_item, (string)item);
+						}
+					}
+				}
+			}
+			return pairs;
 		}
 
 		/**	ath_workshop_att_bind_value
